Every batch of futures orders goes to the derivatives service as one call, however many orders it holds. Desks that build large baskets have no way to keep any single request below a size they are comfortable with, whether for backend limits or response time. I'd like a setting on the service that caps how many orders one call carries, and splits larger batches into consecutive calls. The on-screen outcome must still cover the whole batch. With the setting left alone, and whenever the risk-warning confirmation flow is active, behaviour must stay exactly as it is now.

Today the synchronous `Order(List<DeEntrustOrderModel>, char)` builds one `LSINPUT_衍生品_期货交易_普通委托批量下达`. It adds one `ys_sfutures_entrust_in` per model, sets `RiskWarningInteractive`, and makes exactly one call to `LS_衍生品_期货交易_普通委托批量下达.Call` with the operator's company id. Its own comment says so: the whole batch is sent in one call. The asynchronous entry point receives the batch as `p.Args` and hands the full list over unchanged. Nothing limits the size of that single request.

The setting belongs on the service instance. I want a public `MaxOrdersPerCall` integer whose default of 0 means "do not split". Callers that never touch it get today's behaviour. The view models reach the service through `GetInstance()`, so they can set it once there. Because the value lives on the instance, `ResetInstance` drops it back to 0 when the next `GetInstance` builds a fresh object. I state that in the property's comment rather than make the value static.

The splitting belongs in the synchronous overload, not in the asynchronous entry point. The entry point does three things after the service call: it builds `DerivativeParamOut` from one output, judges `successFlag` from that output's `ErrorNo` and `YsSfuturesEntrustOut` rows, and picks between the success box and `ParamOut.ShowResult`. If the overload still returns a single output that speaks for the whole batch, none of that logic has to change, and the result display and view-model notifications keep working as they do.

The overload will first collect the mapped entries into a plain `List<ys_sfutures_entrust_in>`, keeping the field mapping exactly as it is. It then decides between one call and slices. It sends a single call when the limit is zero or negative, when the batch fits within the limit, or when `riskWarningInteractive` is `'1'`. Otherwise it walks the list in steps of the limit. The single-call path goes through the same helper as the slices, so there is one place that builds the input and calls the controller.

The risk-warning exception matters. When the entry point sees an incoming flag of `'1'`, it makes `Order` itself the callback and rewrites `p.Flag` to `'0'`. Confirming the warning therefore re-runs the same parameter object, with the same full order list. Suppose slices were used in that first pass and an early slice went through before a later one stopped on a warning. The confirmed re-run would then place the early slice's orders a second time. Keeping the interactive pass in one call avoids duplicate orders, which is the worst thing this service could do. The limit still applies to the confirmed second pass and to any other non-interactive submission. I'd rather ship that honest restriction than a resumable handshake, which would mean changing what `p.Args` carries between passes.

Merging the outputs is the delicate part, because I only rely on what the file already uses. The output has a readable `ErrorNo`. `YsSfuturesEntrustOut` supports `.Count` and `.Exists`, so it is a `List<T>` and `InsertRange` is available without naming its element type. The merge keeps the latest slice's output as the carrier and puts the rows gathered so far in front of its own rows. The rows therefore stay in submission order, and I never need to set a call-level field.

The loop stops after the first slice whose call-level `ErrorNo` is not 0. Since every earlier slice had `ErrorNo` 0, the returned object reports a non-zero `ErrorNo` exactly when some slice failed at call level. In that case the remaining orders were never sent. This also guards against a quiet false success. If I had stopped early but returned an earlier, successful output, the entry point's check could have reported true while orders were silently missing.

Row-level rejections do not stop the loop. Today a rejected row inside one call does not stop the other orders in that call. Continuing with the next slice keeps the same spirit, and the entry point's `!Exists(x => x.ErrorNo != 0)` still turns the batch result to false.

The entry point only reads `YsSfuturesEntrustOut` after confirming `ErrorNo == 0`, so a failed response may come back with no row list. The merge therefore only inserts when both lists are non-null. If a failing slice returns no rows, the rows of earlier slices are not carried into the display. The call-level error still drives `successFlag` to false. I accept this because I cannot create a list on an output type I do not own.

Here is an example. Take `MaxOrdersPerCall` = 2 and five orders, arriving through the entry point with flag `'0'`. Today that is one call with five entries. After the change, the calls carry 2, 2 and 1 entries. If each returns `ErrorNo` 0 with one clean row per order, the returned output holds five rows in order, `successFlag` is true, and `orderModels.Count > 1` shows the success box, just as a single five-order call would. If the second call returns `ErrorNo` non-zero, the third is never sent, `successFlag` is false, and the batch goes to `ShowResult` under "委托下达". With flag `'1'` and the same setting, one call of five goes out exactly as today.

An exception thrown by a later slice still propagates out of `Order`. It reaches the catch block, which resets the button and calls `FailHandle` as before. The orders in earlier slices have already been placed by then. I'll write that into the catch comment so the next reader does not assume an exception means nothing was placed. The success comment also needs a sentence explaining what `ErrorNo` and the rows mean for a sliced batch. The file header needs a short mention that the controller may be called once per slice. The synchronous overload's comment, which claims a single call, must be corrected.

I read the limit into a local once per call, so a concurrent change to the property cannot alter the slice size mid-batch. An empty list still leads to one call with an empty input, which matches today. `Math.Min` comes from `System`, which is already imported.

Tests should pin several things. With the default setting, exactly one controller call is made. With a limit and flag `'0'`, the batch is split into the expected slice sizes and the merged rows come back in order. A call-level failure in the middle stops further slices and yields `successFlag` false. With flag `'1'`, a single call is made regardless of the limit. The existing test that passes a list of the wrong model type must still reach `FailHandle` through the same null dereference, and it does, because the entry point's cast and count check are untouched.

@@ -2,7 +2,8 @@
  * Submits batches of ordinary futures orders and reports the outcome on screen. The asynchronous
  * Order(AsyncContext, object) entry point unpacks a CallServiceParamCustom and passes its order
  * list and risk-warning flag to the synchronous Order overload, which builds the service input and
- * calls the derivatives controller. The entry point then judges success, packs everything into a
+ * calls the derivatives controller, once for the whole batch or, when MaxOrdersPerCall limits it and
+ * risk-warning interaction is off, once per slice. The entry point then judges success, packs everything into a
  * DerivativeParamOut, and pushes the result display and view-model notifications through the
  * instance's AsyncManager.
  */
@@ -56,6 +57,15 @@
 
         private AsyncManager asyncManager = new AsyncManager();
 
+        /// <summary>
+        /// 单次服务调用最多携带的委托笔数，0或负数表示不拆分（默认）
+        /// Upper bound on how many orders one controller call carries. Zero or a negative value
+        /// keeps sending the whole batch in one call. A larger batch is sent in consecutive slices
+        /// only while risk-warning interaction is off. The value lives on the instance, so after
+        /// ResetInstance the next instance starts again at 0.
+        /// </summary>
+        public int MaxOrdersPerCall { get; set; }
+
         #region 普通末变期货下单
         /// <summary>
         /// 普通期货委托
@@ -97,6 +107,9 @@
                         // Success needs all three conditions: the call-level ErrorNo is 0, at
                         // least one per-order row came back, and no row has a non-zero ErrorNo.
                         // For example, two rows with one rejected gives false.
+                        // When the batch went out in slices, ErrorNo is that of the last slice
+                        // sent and the rows are those of every slice in order, so a slice that
+                        // failed at call level, and with it any slice never sent, gives false.
                         successFlag =
                             resultData.ErrorNo == 0 && resultData.YsSfuturesEntrustOut.Count > 0 &&
                             !resultData.YsSfuturesEntrustOut.Exists(x => x.ErrorNo != 0);
@@ -137,7 +150,8 @@
                 {
                     // Any exception, including one thrown by the service call, resets the entrust
                     // button with false before the exception is handed to the view model's
-                    // FailHandle.
+                    // FailHandle. If the batch went out in slices, the slices sent before the
+                    // throwing one have already been placed.
                     asyncManager.CallView<bool, string>(viewModel.CallServiceFinished, false, "disable_EntrustButton");
                     asyncManager.CallView<Exception>(viewModel.FailHandle, ex);
                 }
@@ -153,9 +167,11 @@
         {
             // Builds one ys_sfutures_entrust_in per model, in list order, with a fixed launch type
             // of '1', an empty third-party remark and the price type converted to a char. The
-            // whole batch is then sent in one call using the current operator's company id from
-            // the app session. The asynchronous entry point never passes an empty list.
-            LSINPUT_衍生品_期货交易_普通委托批量下达 input = new LSINPUT_衍生品_期货交易_普通委托批量下达();
+            // entries are then sent using the current operator's company id from the app session:
+            // in one call, or in consecutive slices of at most MaxOrdersPerCall entries when that
+            // limit is positive, smaller than the batch and risk-warning interaction is off. The
+            // asynchronous entry point never passes an empty list.
+            List<ys_sfutures_entrust_in> entries = new List<ys_sfutures_entrust_in>();
             foreach (DeEntrustOrderModel item in args)
             {
                 ys_sfutures_entrust_in entrust = new ys_sfutures_entrust_in()
@@ -179,7 +195,59 @@
                     ThirdRemark = "",
                     TradeInterfaceType = item.TradeInterfaceType,
                 };
-                input.YsSfuturesEntrustIn.Add(entrust);
+                entries.Add(entrust);
+            }
+
+            int sliceSize = MaxOrdersPerCall;
+            //风险警示交互时不拆分：用户确认后会以同一参数整批重下，已下达的分片会被重复委托
+            if (sliceSize <= 0 || entries.Count <= sliceSize || riskWarningInteractive == '1')
+            {
+                return SendSlice(entries, 0, entries.Count, riskWarningInteractive);
+            }
+
+            LSOUTPUT_衍生品_期货交易_普通委托批量下达 merged = null;
+            for (int start = 0; start < entries.Count; start += sliceSize)
+            {
+                int count = Math.Min(sliceSize, entries.Count - start);
+                LSOUTPUT_衍生品_期货交易_普通委托批量下达 output = SendSlice(entries, start, count, riskWarningInteractive);
+                merged = MergeSliceOutput(merged, output);
+                //整笔调用失败时不再下达后续分片
+                if (output.ErrorNo != 0)
+                {
+                    break;
+                }
+            }
+            return merged;
+        }
+
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 成功消息处理
+        /// </summary>
+        /// <param name="msg"></param>
+        private void ShowSuccess(string msg)
+        {
+            TMessageBox.ShowSuccess(msg);
+        }
+
+        /// <summary>
+        /// 下达一个分片
+        /// Sends count entries starting at start in one controller call with the given
+        /// risk-warning flag and the current operator's company id.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="start"></param>
+        /// <param name="count"></param>
+        /// <param name="riskWarningInteractive"></param>
+        /// <returns></returns>
+        private LSOUTPUT_衍生品_期货交易_普通委托批量下达 SendSlice(List<ys_sfutures_entrust_in> entries, int start, int count, char riskWarningInteractive)
+        {
+            LSINPUT_衍生品_期货交易_普通委托批量下达 input = new LSINPUT_衍生品_期货交易_普通委托批量下达();
+            for (int i = start; i < start + count; i++)
+            {
+                input.YsSfuturesEntrustIn.Add(entries[i]);
             }
             input.RiskWarningInteractive = riskWarningInteractive;
             //交易普通委托服务
@@ -188,16 +256,26 @@
             return output;
         }
 
-        #endregion
-
-        #region 方法
-        /// <summary>
-        /// 成功消息处理
-        /// </summary>
-        /// <param name="msg"></param>
-        private void ShowSuccess(string msg)
-        {
-            TMessageBox.ShowSuccess(msg);
+        /// <summary>
+        /// 合并分片结果
+        /// The latest slice's output carries the call-level result. The per-order rows gathered
+        /// from earlier slices are put in front of its own rows, so the rows stay in submission
+        /// order. A response without a row list keeps only its own call-level result.
+        /// </summary>
+        /// <param name="merged"></param>
+        /// <param name="latest"></param>
+        /// <returns></returns>
+        private LSOUTPUT_衍生品_期货交易_普通委托批量下达 MergeSliceOutput(LSOUTPUT_衍生品_期货交易_普通委托批量下达 merged, LSOUTPUT_衍生品_期货交易_普通委托批量下达 latest)
+        {
+            if (merged == null)
+            {
+                return latest;
+            }
+            if (merged.YsSfuturesEntrustOut != null && latest.YsSfuturesEntrustOut != null)
+            {
+                latest.YsSfuturesEntrustOut.InsertRange(0, merged.YsSfuturesEntrustOut);
+            }
+            return latest;
         }
         #endregion
     }
